Running an action in a space context is something every space-scoped operation pays for. The helper overloads on ISpaceContextSwitcher add their own asynchronous layers around work that the switcher already does asynchronously. Make them cost as little per call as possible. Existing calls must compile unchanged, and callers that await must get the same results and exceptions. It is acceptable for an error raised before any task exists to surface directly at the call.

All three overloads are thin adapters, yet each is an async method that only awaits one call to the switcher and then finishes. When that call does not complete at once, the runtime has to keep a state machine alive for the wrapper, schedule a continuation and complete a second task that says the same as the first. Nothing happens after the await, there is no using or try block around it, and the int that the no-result forms produce is thrown away. That outer layer buys nothing on a path this common.

The value-returning overload is the most wasteful. Its lambda takes a dependency and a token, calls action with exactly those two and awaits the result, so it has the same shape as action itself. It still costs a closure, a delegate and a second state machine. The delegate can go to the switcher as it is. Take an action that yields 42 after a real wait: today the 42 passes through the action's task, the lambda's task, the switcher's task and the wrapper's task. Afterwards it passes through the action's and the switcher's only, and the caller still reads 42.

The no-result overloads cannot lose their lambda, because a plain Task has to become one with a result before the value-returning form accepts it. I keep that lambda async: it waits for the action, carries its failure or cancellation, and supplies the 0. An action that fails with InvalidOperationException after a delay still faults the lambda's task and reaches the awaiting caller as InvalidOperationException. With no async layer left, the SpaceId form can simply forward to the SpacePartitionsDefinition form, at the price of a plain method call, so the adapter and its explanation live in one place. I call it as an ordinary static method there, so overload resolution goes to the overload in this class and never considers the switcher's own method.

I considered keeping the outer methods async and only dropping the redundant lambda. That preserves the timing of every error, but leaves one needless state machine on all three overloads. The price of going further is small: if building the definition throws, or the switcher throws before returning a task, the exception now appears at the call instead of on the returned task. For code that awaits the call in place, both look the same. Code that stores the task and awaits it later could notice, which is why it is worth stating openly.

Two things about the switcher deserve a check. Its method presumably takes a Func and returns a Task of the result type; the compiler settles that. An async method also restores the execution context when it returns, so if the switcher holds the current space in ambient state and is not itself async, the old wrapper was hiding that from the caller. It is probably async, but I want that confirmed. The opening comment says every overload wraps the action in a lambda, which stops being true, so it has to be reworded.

Tests should pin down that each overload passes on the definition, the dependency and the token, that a value comes back intact, and that the no-result forms do not complete before a pending action does. A failing and a cancelled action should each surface unchanged when awaited. With a fake switcher, a test can also check that the value-returning overload hands over the very delegate it was given, which guards the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Extension overloads that run an action inside a space context, built either from a SpaceId or
- * from an explicit SpacePartitionsDefinition. Each one wraps the caller's action in a lambda and
- * passes it to the switcher's own PerformInSpaceContext, which calls that lambda with the
- * TDependency and a cancellation token.
+ * from an explicit SpacePartitionsDefinition. They return the switcher's own task directly and
+ * add no async layer around it. An action that returns a value is passed to the switcher's own
+ * PerformInSpaceContext as it is; an action with no result is wrapped once, in a lambda that
+ * supplies a dummy result.
  */
 using System;
 using System.Threading;
@@ -14,30 +15,23 @@
 {
     public static class SpaceContextSwitcherExtensionMethods
     {
-        public static async Task PerformInSpaceContext<TDependency>(this ISpaceContextSwitcher spaceContextSwitcher, SpaceId spaceId, Func<TDependency, CancellationToken, Task> action, CancellationToken cancellationToken)
+        public static Task PerformInSpaceContext<TDependency>(this ISpaceContextSwitcher spaceContextSwitcher, SpaceId spaceId, Func<TDependency, CancellationToken, Task> action, CancellationToken cancellationToken)
         {
-            await spaceContextSwitcher.PerformInSpaceContext(GetDefinitionForSpaceId(spaceId), async (TDependency dependency, CancellationToken ct) =>
+            return PerformInSpaceContext(spaceContextSwitcher, GetDefinitionForSpaceId(spaceId), action, cancellationToken);
+        }
+
+        public static Task<TReturn> PerformInSpaceContext<TDependency, TReturn>(this ISpaceContextSwitcher spaceContextSwitcher, SpaceId spaceId, Func<TDependency, CancellationToken, Task<TReturn>> action, CancellationToken cancellationToken)
+        {
+            return spaceContextSwitcher.PerformInSpaceContext(GetDefinitionForSpaceId(spaceId), action, cancellationToken);
+        }
+
+        public static Task PerformInSpaceContext<TDependency>(this ISpaceContextSwitcher spaceContextSwitcher, SpacePartitionsDefinition definition, Func<TDependency, CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            return spaceContextSwitcher.PerformInSpaceContext(definition, async (TDependency dependency, CancellationToken ct) =>
             {
                 await action(dependency, ct);
                 // The dummy 0 lets an action with no result go through the value-returning form of
-                // the call; the value is discarded, so callers never see it.
-                return 0;
-            }, cancellationToken);
-        }
-
-        public static async Task<TReturn> PerformInSpaceContext<TDependency, TReturn>(this ISpaceContextSwitcher spaceContextSwitcher, SpaceId spaceId, Func<TDependency, CancellationToken, Task<TReturn>> action, CancellationToken cancellationToken)
-        {
-            return await spaceContextSwitcher.PerformInSpaceContext(GetDefinitionForSpaceId(spaceId), async (TDependency dependency, CancellationToken c) =>
-            {
-                return await action(dependency, c);
-            }, cancellationToken);
-        }
-
-        public static async Task PerformInSpaceContext<TDependency>(this ISpaceContextSwitcher spaceContextSwitcher, SpacePartitionsDefinition definition, Func<TDependency, CancellationToken, Task> action, CancellationToken cancellationToken)
-        {
-            await spaceContextSwitcher.PerformInSpaceContext(definition, async (TDependency dependency, CancellationToken ct) =>
-            {
-                await action(dependency, ct);
+                // the call; the task is returned as a plain Task, so callers never see the value.
                 return 0;
             }, cancellationToken);
         }
